The patch script comes out as one unbroken run of text: pre-scripts, migration header, database creation, migrations, success message, post-scripts and footer follow one another with nothing from the writer to show where one stops and the next starts. Anyone reviewing a long script has to guess. Please offer an optional mode in which each section after the opening preamble is introduced, on a fresh line, by a SQL comment naming it. Sections that are skipped must get no comment. The mode is off by default, and the script must then stay exactly as it is today.

WriteScript produces the whole script by calling its steps in a fixed order against one TextWriter. After the preamble come the pre-scripts, the incremental migration header, the optional database creation, the migrations, the success message, the post-scripts and the footer. Each step either writes the text a generator returns or hands the writer to a collaborator. Nothing is written between the steps, so the layout the class knows so well never reaches the person reading the output.

That matters most because much of the content is probably authored by users. Pre-scripts, migrations and post-scripts are all plain SQL, and a statement from a post-script looks just like one from a migration. A reviewer who wants to know whether a statement runs before or after the migrations has to infer it from the surrounding text. The class that holds the order is the natural place to state it.

The need is therefore a label, and a SQL line comment is the right form for it. It has no effect on execution and survives copying the script into any query tool. A PRINT statement per section would also work, and the class already has a print statement generator, but it would change what the script outputs when it runs. I want an aid for reading, not a change in run-time behaviour.

The labels have to be optional. Generated scripts may be compared with earlier ones or checked by tests against expected text, and new comment lines would disturb both. So I add a boolean property, LabelSections, which is false unless someone sets it. The helper that writes labels returns at once in that case, before it touches the writer, so the sequence of writes is the one we have now.

I considered a constructor parameter instead, since everything else in the class arrives that way. The container registers the type with RegisterType and builds it through its constructor, so leaving that signature alone is the choice with the least to verify. A property also reads better at the place that turns it on than a bare true after eight collaborators. The price is a mutable member on a class that otherwise has only readonly fields, and the property's comment says it should be set before writing starts.

Another route is to put the labels in the templates, since the steps pass a TemplateGroup along. That would spread the feature over every template group and every generator, and none of those knows which section comes next. Here it is a single helper plus a call per section.

Where the calls go needs some care, because not every section always appears. The header is written only when there are migrations to deploy or to mark as deployed, the database creation only when AutoCreateDatabase is true, and the success message only when it is not null. If WriteScript labelled those three up front, a script could announce a database creation that never comes. So their labels go inside the existing conditions, right before the content, and the conditions themselves stay as they are.

The pre-scripts, migrations, post-scripts and footer steps always run, so WriteScript labels them directly. One consequence is that a patch with no post-scripts still shows the post-scripts label, probably with nothing beneath it. I find that acceptable and even informative, since it tells the reader that the position exists and is empty. Suppressing it for the migrations is not possible in a clean way anyway, because that step hands the writer to its collaborator and gets nothing back to inspect.

The preamble gets no label. It opens the script, so everything above the first label is the preamble by definition, and the opening text of the script is the same in both modes. It also means the helper never has to deal with an empty writer: something has always been asked to write before it, and a leading line break makes sense every time.

That line break is the detail most likely to go wrong. A generator may return text that does not end in a newline, and a comment appended to such a line could land right behind a GO separator. The helper therefore calls WriteLine with no argument first. If the previous text ended in a newline, this gives a blank line; if it did not, it finishes the line. All line breaks in the label come from the writer, so they follow its NewLine setting.

Take a case where the pre-script combiner returns SELECT 1 with no trailing newline, there are no migrations of either kind, AutoCreateDatabase is true, and the creation generator returns CREATE DATABASE X. Today the writer receives SELECT 1 and then CREATE DATABASE X, which run together as SELECT 1CREATE DATABASE X. With the property left false the result is the same string. With it true, the Pre-scripts label precedes SELECT 1, the line is closed, the Database creation label follows, and CREATE DATABASE X starts on its own line. No Incremental migration header label appears, because that condition is false.

The success message shows the null rule. With a null message nothing is printed today, and with labels on there is neither a print statement nor a Success message label. With an empty string the check against null still passes, so the print statement is generated as now and gets its label in front of it. The label follows the condition exactly and adds no opinion of its own about what counts as a message.

There is one side effect worth stating. A label belongs to the same batch as whatever comes after it. If a section begins directly with a CREATE PROCEDURE, SQL Server accepts the leading comment but keeps it as part of the stored definition. Writing a GO after each label would avoid that but would alter the batching, which is a far bigger intrusion. I note it on the property instead, and it is one more reason for the mode to be opt-in.

Tests should pin down three things with stub generators that return short fixed strings. With the property untouched, the output equals the plain concatenation of those strings. With it on, the labels appear in the order of the sections, each at the start of a line even when the stubs return text without a newline. And for each of the three conditional sections, the label is present when its condition holds and absent when it does not. Whoever wants the mode in production still has to set the property where the writer is configured, which is a separate decision.

@@ -4,8 +4,9 @@
  * creation, migration batches, success message, post-scripts and footer. WriteScript owns the
  * order, and each private step writes one section straight to the same writer. Some steps are
  * conditional: the header depends on migration lists, database creation on the auto-create flag,
- * and the success message on a non-null message. The writer is never flushed or closed here, so
- * the caller keeps ownership of it.
+ * and the success message on a non-null message. With LabelSections set, each section after the
+ * preamble is introduced by a SQL comment that names it, and a skipped section gets no label. The
+ * writer is never flushed or closed here, so the caller keeps ownership of it.
  */
 using System.Linq;
 using System.IO;
@@ -17,6 +18,19 @@
 {
     internal sealed class PatchScriptWriter : IPatchScriptWriter
     {
+        // The names shown in the section labels, in the order in which the sections are written.
+        private const string PreScriptsLabel = "Pre-scripts";
+        private const string IncrementalMigrationHeaderLabel = "Incremental migration header";
+        private const string DatabaseCreationLabel = "Database creation";
+        private const string MigrationsLabel = "Migrations";
+        private const string SuccessMessageLabel = "Success message";
+        private const string PostScriptsLabel = "Post-scripts";
+        private const string FooterLabel = "Footer";
+
+        // Every line of a label starts with the SQL line comment marker, so a label never executes.
+        private const string SectionLabelPrefix = "-- ";
+        private const string SectionLabelRule = "-- ------------------------------------------------------------";
+
         private readonly IFooterGenerator _footerGenerator;
         private readonly IPostScriptCombiner _postScriptCombiner;
         private readonly IIncrementalMigrationHeaderAppender _incrementalMigrationHeaderAppender;
@@ -27,6 +41,18 @@
         private readonly IDatabaseCreationGenerator _databaseCreationGenerator;
 
         /// <summary>
+        /// When true, each section after the preamble is introduced by a SQL comment that names it.
+        /// The default is false, which leaves the script without labels. Set it before writing
+        /// starts.
+        /// </summary>
+        /// <remarks>
+        /// A label shares a batch with the text that follows it. If a section starts directly with
+        /// the definition of a module such as a procedure, SQL Server stores the label as part of
+        /// that definition.
+        /// </remarks>
+        public bool LabelSections { get; set; }
+
+        /// <summary>
         /// All eight collaborators are injected and stored without checks. Each section depends on
         /// its generator for its content.
         /// </summary>
@@ -60,12 +86,25 @@
             var patchChangeScripts = scriptGenerationInfo.ChangeScripts;
 
             WriteScriptPreamble(textWriter, templateGroup, scriptGenerationInfo);
+
+            // The preamble opens the script and stays unlabelled. The sections that always run are
+            // labelled here. The header, database creation and success message can be skipped, so
+            // those steps write their own label once they know that the section is needed.
+            WriteSectionLabel(textWriter, PreScriptsLabel);
             WritePreScripts(textWriter, templateGroup, patchChangeScripts);
+
             WriteIncrementalMigrationHeader(textWriter, patchChangeScripts);
             OptionallyWriteDatabaseCreation(textWriter, templateGroup, scriptGenerationInfo);
+
+            WriteSectionLabel(textWriter, MigrationsLabel);
             WriteMigrations(textWriter, templateGroup, scriptGenerationInfo);
+
             WriteSuccessMessage(textWriter, templateGroup, scriptGenerationInfo);
+
+            WriteSectionLabel(textWriter, PostScriptsLabel);
             WritePostScripts(textWriter, templateGroup, patchChangeScripts);
+
+            WriteSectionLabel(textWriter, FooterLabel);
             WriteFooter(textWriter, templateGroup, scriptGenerationInfo);
         }
 
@@ -103,6 +142,7 @@
             // to deploy still write the header.
             if (patchChangeScripts.MigrationsToDeploy.Any() || patchChangeScripts.MigrationsToMarkAsDeployed.Any())
             {
+                WriteSectionLabel(textWriter, IncrementalMigrationHeaderLabel);
                 _incrementalMigrationHeaderAppender.WriteIncrementalMigrationHeader(textWriter);
             }
         }
@@ -114,6 +154,7 @@
         {
             if (scriptGenerationInfo.InternalSchemaSetupInfo.AutoCreateDatabase)
             {
+                WriteSectionLabel(textWriter, DatabaseCreationLabel);
                 textWriter.Write(_databaseCreationGenerator.GenerateDatabaseCreation(templateGroup));
             }
         }
@@ -140,6 +181,7 @@
             var successMessage = scriptGenerationInfo.ScriptMessages.Success;
             if (successMessage != null)
             {
+                WriteSectionLabel(textWriter, SuccessMessageLabel);
                 textWriter.Write(_printStatementGenerator.GeneratePrintStatement(templateGroup, successMessage));
             }
         }
@@ -165,5 +207,24 @@
         {
             textWriter.Write(_footerGenerator.GenerateFooter(templateGroup, scriptGenerationInfo.IntegrateWithSqlMonitor));
         }
+
+        /// <summary>
+        /// This helper introduces the section that follows with a SQL comment block holding its
+        /// name. It writes nothing at all unless LabelSections is true.
+        /// </summary>
+        private void WriteSectionLabel(TextWriter textWriter, string sectionName)
+        {
+            if (!LabelSections)
+            {
+                return;
+            }
+
+            // The text before the label may not end with a line break. Starting on a fresh line
+            // keeps the label apart from a closing statement or batch separator.
+            textWriter.WriteLine();
+            textWriter.WriteLine(SectionLabelRule);
+            textWriter.WriteLine(SectionLabelPrefix + sectionName);
+            textWriter.WriteLine(SectionLabelRule);
+        }
     }
 }
